The paging test for the issue list only covers thirteen issues, where a single load finishes the list. A list that fetches everything remaining at once, or still offers another load after an exactly full last page, would pass unnoticed. Paging should also be checked with a full last page and with more than two pages, and no issue should appear twice.

The present test adds ten issues to the three the list starts with, waits for the first page, executes the load command once, and expects 13 issues and a command that can no longer run. That is the easiest shape paging can take: one full page and a short second one. The name of the test promises that the rest comes page by page, yet with three issues left over, loading one page and loading everything that remains give the same count.

Two kinds of mistake slip through. If the list ignored the page size on later loads, it would still go from 10 to 13 and pass. With 20 issues added there are 23 in all, so a correct first load stops at 20 and a second one brings 23; the faulty list would jump straight to 23. The other mistake sits at the boundary. With 17 added the total is 20 and the second page is exactly full. A list that decides whether more remains by asking if the last page was full would still offer a load there, while for 13 the short page hides the error.

I prefer to make the number of added issues a parameter of this test over writing separate tests beside it. The request, the later end date and the wait for the first page are the same for every total, and only the size of the vehicle list differs. The case of ten stays, so the total of 13 and the disabled command at the end are still checked. The expected total becomes three plus the added number, and the two-digit plate format has room for twenty vehicles.

The single load becomes a loop that starts at the page size and runs while fewer issues than the total are shown. Each round waits until loading is possible, executes the command, and compares the count with the smaller of one page more and the total. For ten added that is one round ending at 13; for 17 one round ending at 20; for 20 two rounds, at 20 and then 23. The count is still read straight after the command, as now, so the check is no more lenient about timing. After the loop the command must refuse to run, which at 20 is the boundary check itself.

A count alone could also be right when a page repeats an issue and leaves another out, so I also compare the number of distinct entries with the total. This catches the same entry object being listed twice; whether it catches more depends on how the entries compare for equality. I leave out a total of exactly ten, because the existing wait for the first page demands that more can be loaded, and that case would need a different wait. The two new totals probably pass against the list as it is, but that still has to be checked by running them.

@@ -72,18 +72,26 @@
             Assert.Equal("29C-123.45", issues.ListIssue.Last().VehiclePlate);
         }
 
-        [Fact]
-        public async Task TheListShowsTenIssuesAndLoadsTheRestPageByPage()
+        /// <summary>
+        /// The cases end on a partly filled second page, on an exactly full second page, and on a
+        /// third page that only a second load reaches.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(17)]
+        [InlineData(20)]
+        public async Task TheListShowsTenIssuesAndLoadsTheRestPageByPage(int added)
         {
             var (host, page, issues) = await OpenAsync();
-            // One support request for ten vehicles adds ten issues. Together with the first three
-            // they give the 13 counted after paging.
+            // One support request adds one issue for each of its vehicles. Together with the first
+            // three they give the total counted after paging.
+            var total = 3 + added;
             await host.Container.Resolve<ISupportIssueService>().SendSupportRequest(new SupportRequestRequest
             {
                 UserID = StaticSettings.User.UserId,
                 Code = "YCHT",
                 Description = "Kiểm tra thiết bị",
-                ListVehicle = Enumerable.Range(0, 10).Select(i => new VehicleInfo { VehicleID = 1001, VehiclePlate = $"29C-000.{i:00}" }).ToList()
+                ListVehicle = Enumerable.Range(0, added).Select(i => new VehicleInfo { VehicleID = 1001, VehiclePlate = $"29C-000.{i:00}" }).ToList()
             });
 
             // The period ends when the list opened: the new issues come with a later end.
@@ -91,9 +99,16 @@
             // The first page holds PageSize issues, and loading more is possible only while issues
             // remain.
             await ReportHost.Until(() => issues.ListIssue.Count == ListIssueViewModel.PageSize && issues.LoadMoreItemsCommand.CanExecute(null));
-            issues.LoadMoreItemsCommand.Execute(null);
-            // One load brings the list to all 13, after which there is nothing left to load.
-            Assert.Equal(13, issues.ListIssue.Count);
+            // Each load brings one page more, and the last one only what is left.
+            for (var shown = ListIssueViewModel.PageSize; shown < total; shown += ListIssueViewModel.PageSize)
+            {
+                await ReportHost.Until(() => issues.LoadMoreItemsCommand.CanExecute(null));
+                issues.LoadMoreItemsCommand.Execute(null);
+                Assert.Equal(Math.Min(shown + ListIssueViewModel.PageSize, total), issues.ListIssue.Count);
+            }
+
+            // No issue is listed twice, and there is nothing left to load, even after a full page.
+            Assert.Equal(total, issues.ListIssue.Distinct().Count());
             Assert.False(issues.LoadMoreItemsCommand.CanExecute(null));
         }
 
